When a pawn's shift says it should switch sides, the giver only ever looks at the first hatch of the right kind on the pawn's map. If that one hatch cannot be entered or cannot be reached, the pawn gets no job, even when another working hatch stands a few cells away. On colonies with more than one hatch, pawns can also be sent across the map to a far hatch while a near one sits unused. The shift should use the nearest hatch the pawn can actually use, and fail only when no usable, reachable hatch exists.

Right now `TryGiveJob` picks its target with `ThingsOfDef(targetDef).FirstOrDefault() as Building` and runs every later check against that one building. The `IsEnterable` check on `Building_BasementHatch` and the `CanReach` check with `PathEndMode.InteractionCell` and `Danger.Some` each return null as soon as that first building fails. So a usable hatch that is not first in the lister's list is never tried. The inline comment even says so: "Only the first hatch of the def on the pawn's current map is considered." The lister's order comes from spawn order, not from where the pawn stands. That makes the choice arbitrary as well as fragile.

What I want is a search over all candidates. It walks the hatches of the target def from nearest to farthest and returns the first one that passes the same two checks the code applies today. The enterability test still applies only to entry hatches. Other building types, such as the exit hatch class, skip it just as they do now. The reach test keeps `Danger.Some` and the interaction cell. I am moving those checks into a private static helper that returns the chosen `Building`, or null. That keeps `TryGiveJob` readable. The single null check after the call then covers "no hatch", "no enterable hatch" and "no reachable hatch" together, and the job-def lookup and `MakeJob` stay as they are.

One option the code suggests is to keep `FirstOrDefault` with a predicate that bundles both checks. That would fix the unusable-first-hatch case but still hand back whichever usable hatch came first in spawn order, not the closest one. I sort by `IntVec3.DistanceToSquared` from `pawn.Position`. It is cheap, and ordering only needs a monotone measure, so squared distance is enough. A true path-length comparison would need a path search per hatch. That costs more than it buys, because basement hatches are few and usually short walks apart. The straight-line order is a heuristic: it chooses which reachable hatch to try first, not which one has the shortest path. I also keep running `CanReach` lazily inside the loop, so in the common case of one hatch, or a usable nearest hatch, only one reach query runs, as today.

On edge cases: `OrderBy` is a stable sort, so two hatches at the same squared distance keep their lister order, and the result stays deterministic. Non-`Building` things of the def are skipped rather than cast to null and ending the search, as the old `as Building` treatment of a single thing did. An empty list returns null straight away. I add `System.Collections.Generic` so the helper can name `List<Thing>` explicitly. `System.Linq` stays for `OrderBy`. The header comment lists "hatch" and "reachability" as separate reasons for null. It should now say that null means no usable, reachable hatch at all, and the inline comment about "only the first hatch" has to go because it becomes false.

Here is an example. An entry hatch A is first in the lister and lies 40 cells east of the pawn. Hatch B is 5 cells west. Both are enterable and reachable. Today the pawn gets an `EnterPortal` job targeting A and walks 40 cells. With the change the sorted order is B (squared distance 25) then A (1600), B passes both checks, and the job targets B.

A second example: A is first in the lister, but `IsEnterable` reports false for it, and B is fine. Today the giver returns null and the shift is silently ignored. With the change A is skipped and the job targets B. If both fail, the result is null, as before.

A test should cover four things. A map with two reachable hatches must give a job on the nearer one whatever the spawn order. A map where the nearer hatch is not enterable or is walled off must fall through to the farther one. A map where every hatch fails must still give null. Exit hatches in the basement map must never be filtered by the enterability check.

@@ -1,9 +1,11 @@
 /*
  * Each time the think tree asks, compares a pawn's scheduled location for the local hour with the
- * side it is on now. If they differ, it returns a job to walk through the hatch. A Free hour, a
- * pawn already on the right side, or any missing piece (shift component, hatch def, hatch,
- * reachability, job def) gives null, so other think nodes decide what the pawn does.
+ * side it is on now. If they differ, it returns a job to walk through the nearest hatch the pawn
+ * can use. A Free hour, a pawn already on the right side, or any missing piece (shift component,
+ * hatch def, a usable and reachable hatch, job def) gives null, so other think nodes decide what
+ * the pawn does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using RimWorld.Planet;
@@ -43,16 +45,10 @@
                 : PrivateBasementDefOf.PB_BasementHatch;
             if (targetDef == null) return null;
 
-            // Only the first hatch of the def on the pawn's current map is considered.
-            var building = pawn.Map.listerThings.ThingsOfDef(targetDef).FirstOrDefault() as Building;
+            // Every hatch of the def on the pawn's current map is a candidate; the nearest one
+            // that can be used and reached is chosen.
+            var building = FindBestHatch(pawn, targetDef);
             if (building == null) return null;
-
-            // Entry hatches that report they cannot be entered give null. Other building types
-            // skip this check.
-            if (building is Building_BasementHatch ent && !ent.IsEnterable(out _)) return null;
-
-            // Danger.Some lets the path cross some danger, but not deadly ground.
-            if (!pawn.CanReach(building, PathEndMode.InteractionCell, Danger.Some)) return null;
 
             // The job def is looked up by name without logging an error. If it is missing, this
             // giver produces nothing.
@@ -60,5 +56,25 @@
             if (jobDef == null) return null;
             return JobMaker.MakeJob(jobDef, building);
         }
+
+        // Walks the hatches of the given def on the pawn's map from nearest to farthest (by
+        // straight-line distance; ties keep lister order) and returns the first one the pawn can
+        // use. Entry hatches that report they cannot be entered are skipped; other building types
+        // skip that check. Danger.Some lets the path cross some danger, but not deadly ground.
+        private static Building FindBestHatch(Pawn pawn, ThingDef def)
+        {
+            List<Thing> things = pawn.Map.listerThings.ThingsOfDef(def);
+            if (things == null || things.Count == 0) return null;
+
+            IntVec3 origin = pawn.Position;
+            foreach (var thing in things.OrderBy(t => t.Position.DistanceToSquared(origin)))
+            {
+                if (!(thing is Building candidate)) continue;
+                if (candidate is Building_BasementHatch ent && !ent.IsEnterable(out _)) continue;
+                if (!pawn.CanReach(candidate, PathEndMode.InteractionCell, Danger.Some)) continue;
+                return candidate;
+            }
+            return null;
+        }
     }
 }
